The URL-exclusion tests only check that excluded requests produce no log entries. They miss two things. First, nothing shows what happens when the exclusion setting has no value. Second, nothing proves that a skipped request still reaches its endpoint rather than being dropped. A server error on an excluded path should also stay silent, without the header dump. These cases should be pinned down so exclusion cannot quietly break requests or leak logs.

ExcludedUrlsFollowTheSetting drives the `ScopedConsoleLoggerExcludedUrls:ExcludeUrl` value through None, SignalR, HealthChecks and All. It asserts only one thing: `_logs.Middleware.Any()` matches the expected `logged` flag. The `Send` helper already handles a null `excludeUrl`, which leaves the configuration key without a value. Yet no case in the theory uses that, so the behaviour when the setting is missing is unpinned. That is the most likely state in a real deployment that never sets the key. I expect nothing to be skipped there. A `/health` or `/signalr` request with no setting should be logged, just as under None.

The second gap is more serious. An assertion of "no entries" holds just as well if the middleware short-circuits an excluded request and never calls `next`. In that case a health probe or SignalR hub would silently stop working while this theory stays green. I want a test that hands `Send` a custom endpoint that records being reached, and then asserts both that it ran and that the middleware logged nothing. Wrapping the existing `Status` helper inside that delegate lets the same test also set the response status. The status matters because the 503 test shows server errors normally trigger a header dump. An excluded path that answers 503 should still leave no entry at all, which matches the existing comment that a skipped request leaves no middleware entry, not even the status line.

I considered folding this into ExcludedUrlsFollowTheSetting by giving every case an endpoint and a reached flag. But the logged cases already prove the endpoint runs through the status line. The extra status column would also be noise for them. A separate theory limited to excluded paths keeps each test's intent readable. For the missing-setting case, adding null rows to the existing theory is enough. xUnit passes null from InlineData to a string parameter, and `Send` forwards it unchanged.

Take two examples. Under the present lines, `("HealthChecks", "/health")` only shows that no entry appears. Under the new theory with status 503, the test also requires the recording endpoint to have been reached and `_logs.Middleware` to stay empty despite the 5xx. A `(null, "/health", true)` row requires some middleware entry to appear, exactly as the `("None", "/health", true)` row does today.

The doc comment on the exclusion theory describes only the All behaviour. I extend it to state that an unset value skips nothing, so the comment stays true of the rows beneath it. No other test or helper needs to change. The new theory uses only `Send`, `Get`, `Status` and `_logs`, which the file already calls in the same way.

@@ -80,9 +80,11 @@
 
     /// <summary>
     /// Under All, /health/ready and /signalr are skipped but /healthz is logged, so /healthz does
-    /// not count as a /health path.
+    /// not count as a /health path. With no value for the setting nothing is skipped.
     /// </summary>
     [Theory]
+    [InlineData(null, "/health", true)]
+    [InlineData(null, "/signalr", true)]
     [InlineData("None", "/health", true)]
     [InlineData("SignalR", "/signalr/hub", false)]
     [InlineData("SignalR", "/health", true)]
@@ -97,6 +99,29 @@
 
         // A skipped request must leave no middleware entry at all, not even the status line.
         Assert.Equal(logged, _logs.Middleware.Any());
+    }
+
+    /// <summary>
+    /// Skipping the log must not skip the request: an excluded path still reaches the endpoint,
+    /// and even a server error on it leaves no entry.
+    /// </summary>
+    [Theory]
+    [InlineData("SignalR", "/signalr/hub", 200)]
+    [InlineData("HealthChecks", "/health", 503)]
+    [InlineData("All", "/health/ready", 503)]
+    public async Task ExcludedRequestStillReachesTheEndpoint(string excludeUrl, string path, int status)
+    {
+        var reached = false;
+        RequestDelegate endpoint = context =>
+        {
+            reached = true;
+            return Status(status)(context);
+        };
+
+        await Send(Get(null, path), excludeUrl, endpoint);
+
+        Assert.True(reached);
+        Assert.False(_logs.Middleware.Any());
     }
 
     [Fact]
